A search can only be started on one root at a time. Someone who wants to search several trees as one job has to call Execute for each. That builds a new visitor every time, repeats the init and unset callbacks, and throws the default state away unless the caller supplied one.

We want to search a whole series of roots in a single run, with one visitor and one state. Missing roots are skipped, and the caller gets the state back. It should also be possible to end the run early once the state holds what was wanted, without fetching further roots. Single-root searches must behave as they do today.

The unit of work today is one root. The two-argument Execute takes a single ast, makes a state with CreateDefaultState and hands both on. It returns void, so the state it made is out of the caller's reach as soon as the call ends. Anyone who wants results has to build the state first and pass it in, or smuggle the results out through a delegate.

The second limit is in the internal Execute that takes a visitor. It binds the state with SetVisitor, lets one ast accept the visitor, then clears the binding in finally and calls OnVisitorUnset. Binding, traversal and cleanup are welded to exactly one Accept call. The header comment says the same thing from the outside: a fresh visitor is built for each Execute call.

Take three roots a, b and c, with an init callback and an unset callback that each count their calls. Three calls to the two-argument Execute give three visitors, an init count of 3, an unset count of 3 and three default states that nobody can read. If the caller passes one shared state instead, that state is still bound and cleared three times. For callbacks that set up and release something per run, that is the wrong granularity.

The program already seems to want the wider unit. The sequence builder calls CreateVisitor and later OnVisitorUnset itself instead of going through Execute, probably because it has several items to put through one visitor. That also suggests that a visitor can accept one root after another, though I should still check AstVisitor for anything it keeps after a traversal that is cut short. I leave both of those methods with the signatures they have, so that code is unaffected.

So I add ExecuteAll, which takes a sequence of roots and a traversal, with or without a state, and returns the state. I choose a separate name over another Execute overload on purpose. Execute is generic in the ast type, and a node type that is itself enumerable would make a call such as Execute(node, traversal) hard to read and possibly ambiguous. With its own name, no existing call can change its meaning.

The simplest alternative is a loop in ExecuteAll that calls the existing Execute with one shared state. That would solve only the state half: the callbacks would still fire per root and the state would be unbound between roots. The other option is to copy the bind, try and finally block into a second method. I don't want two copies of cleanup code whose order matters, so I move that block into a private Run method that takes the traversal as an Action. The single form passes one Accept; the new form passes the loop over roots.

For the single form, Run keeps the sequence as it is: a null visitor does nothing, the state is read from the visitor's context and bound, the traversal runs, and finally clears the state before the unset callback. The only cost is a small closure per call, which is negligible beside walking a tree.

Null roots need a decision. I skip them, since a list of optional parts of a larger tree easily contains gaps and one gap should not end the run. A null sequence counts as empty. In both cases the caller still receives a state, because a method that returns its result should not answer null merely because there was nothing to search.

The visitor is a different matter. I build it only once the first non-null root has been found. For the input null, a, null, b, the init callback runs once, a and b are visited in that order, and the unset callback runs once. For an empty sequence, or one holding only nulls, the result is the state alone: no visitor is built and neither callback runs. An init callback with no search to follow would only be a surprise.

Early stopping matters more with many roots than with one. A caller looking for the first match has no reason to walk the remaining trees. I add a set-only StopWhen property in the manner of InitVisitor and UnsetVisitor, holding a predicate over the state. It is asked after each root, and before the enumerator moves on. That order is important for a lazy source that parses or loads each root on demand: if the predicate is true after a, then b is never requested. Without a predicate every root is visited. It has no bearing on Execute, where there is no next root to decline.

I pass the predicate the same state that ExecuteAll returns, not the one read from the visitor's context. For a state that is a class these should be the same object, since the visitor is created with it. Using the argument also means the predicate and the caller look at one and the same thing. The predicate runs while the state is still bound, so it sees the state as the delegates left it.

Failure has to stay tidy. If a delegate, the predicate or the sequence itself throws midway, the exception leaves through the same finally, so the state is unbound and the unset callback runs once. The enumerator sits in a using block around all of this and is disposed on every path, including an early stop. If the init callback throws, the exception escapes before Run is entered and the unset callback does not run, which is how CreateVisitor followed by Execute already behaves.

Several comments become too narrow. The header ties a visitor to an Execute call, two places say Spec must be set before the first Execute, and the InitVisitor comment should say what happens with several roots. CreateVisitorImpl also gains a comment, because whoever implements it now has to allow for more than one Accept on the same visitor. The only new import is System.Collections.Generic.

Tests should pin the contract by counting. Three roots give one init, one unset and three visits in order, and the returned state is the same object that was passed in. Null gaps are skipped, and an empty or null sequence returns a state with no callbacks. A predicate that is true after the first root must leave a recording iterator having produced only that root, and disposed. A delegate that throws on the second root must still lead to one unset call with the state already cleared. One test on plain Execute should confirm that its callbacks still run once per call and that StopWhen is never consulted there.

@@ -1,14 +1,17 @@
 /*
- * Runs a search over an AST by building a fresh visitor for each Execute call from a delegate
- * provider and a search state, then letting the root node accept it. An optional init callback
- * runs on each new visitor before traversal. The state is bound to the visitor only while the
- * traversal runs and is unbound in a finally block, after which an optional unset callback runs.
+ * Runs a search over one AST (Execute) or over several in a single run (ExecuteAll). Each run
+ * builds a fresh visitor from a delegate provider and a search state, then lets every root node
+ * accept it in turn. An optional init callback runs on each new visitor before traversal. The
+ * state is bound to the visitor only while the run lasts and is unbound in a finally block, after
+ * which an optional unset callback runs. Both callbacks run once per run, not once per root.
+ * ExecuteAll returns the state, and an optional StopWhen condition can end it between two roots.
  * The provider is either passed in or built lazily, once, by InitProvider; Searcher<TContext>
- * builds it from a Spec that must be set before the first Execute.
+ * builds it from a Spec that must be set before the first search.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Visitor;
 using System;
+using System.Collections.Generic;
 
 namespace Zenletia.Common.Tools
 {
@@ -26,6 +29,10 @@
         {
             this.provider = provider;
         }
+        /// <summary>
+        /// Searches one root with a default state that the caller does not get back. Pass a state,
+        /// or use ExecuteAll, to read the results from it.
+        /// </summary>
         public void Execute<T>(T ast, Traversal traversal) where T : class, IAst
         {
             this.Execute<T>(ast, traversal, CreateDefaultState());
@@ -42,6 +49,39 @@
                     state = CreateDefaultState();
                 Execute<T>(ast, CreateVisitor(traversal, state));
             }
+        }
+
+        /// <summary>
+        /// Searches several roots in one run with a default state, and returns that state.
+        /// </summary>
+        public TState ExecuteAll<T>(IEnumerable<T> asts, Traversal traversal) where T : class, IAst
+        {
+            return ExecuteAll<T>(asts, traversal, CreateDefaultState());
+        }
+
+        /// <summary>
+        /// Searches several roots in the order given, all with one visitor and one state, and
+        /// returns the state. Null roots are skipped, and a null sequence counts as empty.
+        /// </summary>
+        public TState ExecuteAll<T>(IEnumerable<T> asts, Traversal traversal, TState state) where T : class, IAst
+        {
+            // The state is the result, so one is created even when there is nothing to search.
+            if (state == null)
+                state = CreateDefaultState();
+            if (asts != null)
+            {
+                using (var roots = asts.GetEnumerator())
+                {
+                    // The visitor is built only once a root is found, so the init and unset
+                    // callbacks do not run for a sequence without any.
+                    if (MoveToNextRoot(roots))
+                    {
+                        var visitor = CreateVisitor(traversal, state);
+                        Run(visitor, () => VisitRoots(roots, visitor, state));
+                    }
+                }
+            }
+            return state;
         }
 
         protected internal virtual TState CreateDefaultState()
@@ -57,15 +97,51 @@
 
         internal void Execute<T>(T ast, TVisitor visitor) where T : class, IAst
         {
+            Run(visitor, () => ast.Accept(visitor));
+        }
+
+        /// <summary>
+        /// Visits the current root and all that follow it. The enumerator must already stand on a
+        /// non-null root.
+        /// </summary>
+        private void VisitRoots<T>(IEnumerator<T> roots, TVisitor visitor, TState state) where T : class, IAst
+        {
+            do
+            {
+                roots.Current.Accept(visitor);
+            }
+            // The stop condition comes first, so that a lazy sequence is not asked for a root
+            // that would not be visited.
+            while (!ShouldStop(state) && MoveToNextRoot(roots));
+        }
+
+        /// <summary>
+        /// Advances to the next non-null root; false when there is none left.
+        /// </summary>
+        private static bool MoveToNextRoot<T>(IEnumerator<T> roots) where T : class, IAst
+        {
+            while (roots.MoveNext())
+            {
+                if (roots.Current != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the traversal, of one root or of many, with the state bound to the visitor.
+        /// </summary>
+        private void Run(TVisitor visitor, Action traverse)
+        {
             if (visitor != null)
             {
-                // The state is given the visitor before Accept and cleared in finally, so it
-                // refers to the visitor only during this traversal, even when a callback throws.
+                // The state is given the visitor before the first Accept and cleared in finally,
+                // so it refers to the visitor only during this run, even when a callback throws.
                 var state = visitor.Context.SearchState;
                 state.SetVisitor(visitor);
                 try
                 {
-                    ast.Accept(visitor);
+                    traverse();
                 }
                 finally
                 {
@@ -79,7 +155,8 @@
         private Action<TVisitor> initDelegate;
         /// <summary>
         /// Set-only; the action runs on every visitor right after CreateVisitorImpl builds it and
-        /// before traversal starts.
+        /// before traversal starts. ExecuteAll builds one visitor for all its roots, so there the
+        /// action runs once.
         /// </summary>
         public Action<TVisitor> InitVisitor { set => initDelegate = value; }
         internal TVisitor CreateVisitor(Traversal traversal, TState state)
@@ -88,13 +165,33 @@
             initDelegate?.Invoke(visitor);
             return visitor;
         }
+        /// <summary>
+        /// Builds the visitor for one run. ExecuteAll lets several roots accept the same visitor
+        /// one after another, so it must be fit for more than one Accept.
+        /// </summary>
         protected abstract TVisitor CreateVisitorImpl(Traversal traversal, TState state);
 
         private Action<TVisitor> unsetDelegate;
+        /// <summary>
+        /// Set-only; the action runs once at the end of each run, whether it finished, was stopped
+        /// early or threw.
+        /// </summary>
         public Action<TVisitor> UnsetVisitor { set => unsetDelegate = value; }
         internal void OnVisitorUnset(TVisitor visitor)
         {
             unsetDelegate?.Invoke(visitor);
+        }
+
+        private Func<TState, bool> stopCondition;
+        /// <summary>
+        /// Set-only; ExecuteAll asks the condition after each root and leaves the remaining roots
+        /// unvisited once it returns true. Without one, all roots are visited. Execute, which has
+        /// a single root, never asks it.
+        /// </summary>
+        public Func<TState, bool> StopWhen { set => stopCondition = value; }
+        private bool ShouldStop(TState state)
+        {
+            return stopCondition != null && stopCondition(state);
         }
 
         /// <summary>
@@ -129,7 +226,7 @@
         where TContext : ISearchState
     {
         /// <summary>
-        /// With no provider given, Spec must be set before the first Execute.
+        /// With no provider given, Spec must be set before the first Execute or ExecuteAll.
         /// </summary>
         public Searcher() : this(null)
         {
@@ -139,7 +236,8 @@
         }
 
         /// <summary>
-        /// Each call builds a new AstVisitor that shares the one cached provider.
+        /// Each call builds a new AstVisitor that shares the one cached provider. ExecuteAll makes
+        /// one such call for all its roots.
         /// </summary>
         protected override IDelegatorVisitor<IAst, IAstDelegate<TContext>, IAst, TContext> CreateVisitorImpl(Traversal traversal, TContext ctx)
             => new AstVisitor<TContext>(GetProvider(), ctx,traversal);
